Once a channelled ability starts, the only way to stop it is to walk away, get hit or get staggered. Pressing the same ability slot again only shows "Already casting …", and the channel runs on to pay its cost and start its cooldown. Players who start the wrong cast, or change their mind, should be able to press that slot again to cancel it cleanly. A cancelled cast should cost nothing, start no cooldown and show its own short message rather than "interrupted!". Other spells' slots and instant spells should behave as they do now.

Today CastSpell handles a second press on a channelled spell in only one way. Every check runs in order: raven flight, unlock, cooldown, then equipment and resource outside the hall. When the spell has a positive CastTime and IsChanneling is already true, the player gets "Already casting {0}..." and nothing more. ChannelCast then loops until elapsed reaches spell.CastTime. It breaks early only for a null, dead or staggering player, or for a move of more than 0.4 units from startPos. Damage sets `interrupted` through the handler but does not break the loop. So a player who wants out of a channel has to step away, which is clumsy, and standing still and pressing the key again does nothing useful.

The coroutine is already built to make a failed channel free. An interrupted channel returns before Resolve, and Resolve is the only place that pays the resource and writes CooldownEnd. That makes a cancel cheap to add. It only needs a way to ask the running coroutine to stop, and the coroutine must take the same early exit it already takes for an interruption.

Take a spell with a CastTime of 2 seconds, pressed again at 1.2 seconds. Under the present lines the second press prints "Already casting …". The channel keeps going, Resolve runs at 2 seconds, the cost is taken and the cooldown begins. Under the new lines the second press sets a cancel request. On the coroutine's next frame the loop sees it and breaks. The player sees "{0} cancelled" in the centre. No resource is used and no end stamp is written, so the same slot can be pressed a third time straight away to start the channel fresh.

Comparing by name would be wrong. ChannelSpellName holds the display Name for the cast bar and keeps its old value after the channel ends, while cooldowns are keyed by RawName. So I keep a private `_channelRawName`, set when ChannelCast starts and cleared in its finally block. A re-press counts as a cancel only when IsChanneling is true and the pressed spell's RawName matches it. Pressing a different channelled spell's slot still reaches the existing "Already casting" branch. Instant spells are unaffected, because the match needs the spell that is actually being channelled.

Where the cancel check sits in CastSpell matters. The obvious spot is the IsChanneling branch near the end, but by then the press has already passed the flight, unlock, cooldown, equipment and resource checks. If the player's pool has dropped below the cost since the channel began, the re-press would print "Not enough …" and never get to cancel. Equipment changes would block it the same way. So the check goes straight after the slot index is validated and before every other check. A cancel is not a cast and should not have to pass a cast's requirements. I also update the comment on the IsChanneling branch, because it now only ever sees a different channelled spell.

The request itself is a private static bool, `_channelCancelRequested`, set by a small public method that returns false and does nothing when no channel is running. Making it public costs nothing and lets other code, such as a future keybind or the training hall, end a channel the same way. That does not change anything existing callers see. CastSpell's signature and what it does for every press that is not a re-press stay as they are.

Inside the loop I test the request first, before the existing player and movement test, set a local `cancelled` and break. Testing it first is safe because it touches nothing on the player. There is one timing gap. On the last frame, elapsed can pass CastTime, the coroutine yields, and when it resumes the while condition is false, so the loop body never runs again. A press during that last yield would be missed and Resolve would run. I close the gap with a second check of the flag just after the loop, still inside the try. Resolve has not happened at that point, so honouring the request is correct.

The finally block already removes the damage handler and clears IsChanneling on every path. I clear the request flag and `_channelRawName` there too. If the flag survived, the next channel would read a stale request and cancel itself on its first frame, which is the most important thing a test should catch. I do not reset the flag again at channel start. CancelChannel only sets it while IsChanneling is true, and finally always clears it before IsChanneling can be true again for a new channel. I update the comment about what the finally resets, and the comment that said only ChannelSpellName keeps its last value.

After the finally, the order of outcomes is cancelled first, then interrupted. A player can be hit, which flags `interrupted`, and then press to cancel during the same channel. The outcome they asked for is the one to report. Both paths leave with yield break, so neither reaches the equipment or resource re-check or Resolve. The cancel message uses the same guard as the interrupt message: nothing is shown for a missing or dead player, since in that case the channel ended for a reason that was not the player's choice. The text goes through Loc.F with its own key, "ui.cast.cancelled", and a plain English default, following the other messages.

There is a subtle point about timing. CastSpell sets the request in the frame of the press, but the coroutine reads it on its next resume, so IsChanneling stays true for the rest of that frame. If another channelled spell is pressed in that same frame, it still gets "Already casting". That is acceptable and matches the one-channel-at-a-time rule the static flag already enforces. A second press of the same slot in that frame just sets the flag again, which does nothing harmful.

The summaries need to match. The file header lists CastSpell's checks in order and says a failed or interrupted cast costs nothing. It now lists the re-press cancel straight after the slot index and adds cancelled casts to that sentence. The CastSpell summary gains a sentence about the re-press, and the ChannelCast summary names cancelling beside the existing interruption causes. No stored data or settings change. The cooldown snapshot and restore methods never see a cancelled cast, because nothing is written to CooldownEnd.

Some behaviour carries over unchanged. The controller path calls CastSpell with the slot index, so a controller re-press cancels exactly like a keyboard one. The HUD reads IsChanneling, ChannelProgress and ChannelSpellName. It will see IsChanneling go false on the frame the cancel is processed, just as for an interruption, so the cast bar disappears without any change there. TrainingHall's ClearCooldowns call is not affected.

A test should pin down several things. A same-slot re-press during a channel leaves the resource unchanged, leaves GetCooldownRemaining at 0 for that RawName, and shows the cancel message, not the interrupt one. A press on a different channelled slot still shows "Already casting". An instant spell cast during a channel still resolves and does not end the channel. The cancel method returns false when idle and does not affect the next channel. A request that lands after the final progress update still stops Resolve. Finally, a cancel after a damage hit reports as cancelled.

@@ -1,10 +1,11 @@
 /*
  * Casts class abilities and defines their effects and talent-scaled numbers. CastSpell checks the
- * request in order (slot index, raven flight, unlock, cooldown, then equipment and resource
- * outside the training hall). It then either calls Resolve at once or starts the ChannelCast
- * coroutine, which tracks progress, watches for interruption, checks equipment and resource again
+ * request in order (slot index, a re-press of the spell being channelled, which cancels that
+ * channel, then raven flight, unlock, cooldown, then equipment and resource outside the training
+ * hall). It then either calls Resolve at once or starts the ChannelCast coroutine, which tracks
+ * progress, watches for interruption or a cancel request, checks equipment and resource again
  * and only then calls Resolve. Resolve is the only step that pays the resource and writes the
- * cooldown, so a failed or interrupted cast costs nothing. Cooldowns are absolute Time.time end
+ * cooldown, so a failed, interrupted or cancelled cast costs nothing. Cooldowns are absolute Time.time end
  * stamps kept in the shared CooldownEnd dictionary. The remaining methods are spell bodies and
  * accessors that multiply a Progression base value by talent factors.
  */
@@ -68,7 +69,8 @@
         /// <summary>
         /// Entry point for a cast from a spell slot. Each failed check posts a message and returns
         /// before anything is spent or any cooldown starts. Paying and starting the cooldown happen
-        /// only in Resolve.
+        /// only in Resolve. Pressing the slot of the spell that is being channelled cancels that
+        /// channel instead of casting.
         /// </summary>
         public static void CastSpell(Player player, int index)
         {
@@ -76,6 +78,14 @@
             // An index outside the class spell list is ignored without any message.
             if (index < 0 || index >= spells.Length) return;
             SpellDef spell = spells[index];
+            // A re-press of the spell being channelled right now cancels that channel and starts
+            // nothing. This runs before every other check, so a cancel still works when the
+            // resource has dropped or the equipment has changed since the channel began.
+            if (IsChanneling && spell.RawName == _channelRawName)
+            {
+                CancelChannel();
+                return;
+            }
             // while flying in raven form, only the raven form spell itself can be cast
             if (ShapeshiftSystem.IsFlying(player) && spell.RawName != DruidRavenForm.RawName)
             {
@@ -126,7 +136,9 @@
             if (spell.CastTime > 0f)
             {
                 // IsChanneling is a single static flag, so only one channel can run at a time.
-                // Instant spells skip this check and can still be cast during a channel.
+                // Instant spells skip this check and can still be cast during a channel. Only a
+                // different channelled spell reaches here; the same spell was turned into a
+                // cancel above.
                 if (IsChanneling)
                 {
                     player.Message(MessageHud.MessageType.TopLeft, Loc.F("ui.cast.alreadycasting", "Already casting {0}...", ChannelSpellName));
@@ -194,16 +206,39 @@
         /// <summary>Name of the spell being channelled (for the cast bar).</summary>
         public static string ChannelSpellName { get; private set; }
 
+        // RawName of the spell being channelled, compared against a re-pressed slot so that only
+        // the same spell cancels. Cleared when the channel ends.
+        private static string _channelRawName;
+
+        // Set by CancelChannel and read by ChannelCast every frame; cleared when the channel ends.
+        private static bool _channelCancelRequested;
+
+        /// <summary>
+        /// Asks the running channel to stop. Returns false and does nothing when no channel is
+        /// running. The channel notices the request on its next frame and ends without paying the
+        /// resource or writing a cooldown, as an interrupted cast does, but with its own message.
+        /// </summary>
+        public static bool CancelChannel()
+        {
+            if (!IsChanneling) return false;
+            _channelCancelRequested = true;
+            return true;
+        }
+
         /// <summary>Channels a spell's CastTime: plays the cast animation and fires the spell unless it's interrupted (taking
-        /// damage, moving, staggering, or dying), in which case it fails — cooldown not applied, the resource not spent.</summary>
+        /// damage, moving, staggering, or dying) or cancelled by the player, in which case it fails — cooldown not applied,
+        /// the resource not spent.</summary>
         private static IEnumerator ChannelCast(Player player, SpellDef spell, int level)
         {
-            // Sets the state the cast bar reads. It is reset in the finally block below, while
+            // Sets the state the cast bar reads, plus the raw name a re-press is matched against.
+            // IsChanneling and the raw name are reset in the finally block below, while
             // ChannelSpellName keeps the last name.
             IsChanneling = true;
             ChannelSpellName = spell.Name;
+            _channelRawName = spell.RawName;
             ChannelProgress = 0f;
             bool interrupted = false;
+            bool cancelled = false;
             // The lambda captures the local flag, so a hit during the channel marks it
             // interrupted. Zero-damage hits are ignored.
             Action<float, Character> onDamaged = (damage, attacker) => { if (damage > 0f) interrupted = true; };
@@ -219,6 +254,12 @@
                 float elapsed = 0f;
                 while (elapsed < spell.CastTime)
                 {
+                    // A cancel request is checked first; it touches nothing on the player.
+                    if (_channelCancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // The checks are re-run every frame. The null check comes first so the later
                     // calls never run on a missing player. Damage flagged by the handler does not
                     // break the loop early; it is acted on after the channel time runs out.
@@ -233,13 +274,28 @@
                     ChannelProgress = elapsed / spell.CastTime;
                     yield return null;
                 }
+                // A request made during the final frame's yield is still honoured, since Resolve
+                // has not run yet.
+                if (_channelCancelRequested) cancelled = true;
             }
             finally
             {
                 // Runs whether the loop completes or breaks, so the damage handler is removed and
-                // the cast bar flag cleared on both paths.
+                // the cast bar flag, the cancel request and the raw name are cleared on all paths.
+                // A stale request would otherwise cancel the next channel on its first frame.
                 if (player != null) player.m_onDamaged -= onDamaged;
                 IsChanneling = false;
+                _channelCancelRequested = false;
+                _channelRawName = null;
+            }
+            // A cancel wins over damage flagged during the channel, since the player asked for it.
+            // Like an interruption it skips Resolve, so nothing is paid and no cooldown is written.
+            if (cancelled)
+            {
+                // No cancel message is shown for a missing or dead player.
+                if (player != null && !player.IsDead())
+                    player.Message(MessageHud.MessageType.Center, Loc.F("ui.cast.cancelled", "{0} cancelled", spell.Name));
+                yield break;
             }
             // Returning here skips Resolve, so no resource is paid and no cooldown is written; the
             // spell can be retried at once.
